The column dialog does not treat its edits as pending. Ticking the unit box changes the shared setting at once, so Cancel does not undo it. Cancel, Escape and the close label throw away column edits without a word. Saving deletes Quote.xml before the new one is written, so a failed write loses the user's layout.

Nothing should take effect until Save succeeds. When the user closes with unsaved edits, say what would be lost and ask first. If saving fails, keep the old file, show the reason and leave the dialog open. The file format stays the same.

The dialog offers Save and Cancel, which promises that the user can try things and back out. The present code breaks that promise in three places. They look like separate faults, but they share one cause: the form has no notion of what is stored as opposed to what is only on screen.

The clearest case is the unit box. hsCheckBox1_CheckedChanged assigns AddIns_Global_View.tradeSystemPara.isShowUnit the moment the box changes, and BtnOK_Click then assigns the same value again. Say the stored value is false, the user ticks the box and presses Cancel. Under the present lines isShowUnit is true after the tick and stays true once the dialog has gone. With the handler leaving the shared object alone, it is still false after Cancel and becomes true only when Save goes through.

The second case is the save itself. BtnOK_Click calls removeXML, which deletes Quote.xml, and only then calls writeToXML, which opens a new file under the same name. If that open or any later write fails because the disk is full or access is denied, the old layout is already gone. The exception also leaves the click handler after DialogResult has been set to OK and after both settings have been written, so the dialog claims a success that did not happen.

The third case is leaving without saving. The close label simply calls Close, and Escape sets DialogResult.Cancel and closes. Someone who has spent a while arranging columns loses it all to one stray key, with no question asked.

For the unit box I could remember the old value and put it back on Cancel. I reject that because there are several ways out of the form, and each would have to remember to restore. Until then the rest of the program would also be reading a value nobody has confirmed. Not writing it early is simpler and has no path to forget. The handler has to stay, since the designer most likely wires it, so it keeps its name with only a comment inside. OnLoad still assigns Checked from the stored setting, and that no longer sends anything back.

To ask about lost edits I need something to compare with. The constructor fills the current list from Quote.xml, so straight after that call I take a copy of the names into savedColumns. For the unit box I need no copy: the shared setting is now untouched until Save, so comparing the box with it says directly whether Save would change it.

I prefer comparing states to setting a dirty flag in every button handler. A flag would have to be raised wherever the list is altered, and it would stay raised when the user adds a column and takes it out again. With a comparison, that round trip leaves the same names in the same order and no question appears. Ticks in the list are not stored, so they are left out of the comparison.

The question should say what is at stake, so describeChanges builds one line per kind of change. Order is compared only over columns present on both sides; otherwise every removal would also be reported as a reordering. With saved names A, B, C, D and a current list of A, C, D, E, it reports E as new and B as deleted, and says nothing about order because A, C, D matches on both sides. With A, B, D, C it reports only that the order changed. Today neither list draws any comment on the way out.

Duplicate names deserve a thought, because Quote.xml can be edited by hand. If the file holds A, A, B and one A goes, nothing counts as added or deleted, yet the kept sequences have lengths three and two. isSameOrder checks the count first, so that still comes out as a change. The wording is a little loose there, but the edit is not lost silently, and that is the point.

I put the question in OnFormClosing rather than in the Cancel, Escape and close-label handlers. All three end in Close, and so does Alt+F4, so one place covers them all. It applies only when CloseReason is UserClosing, because a message box should not hold up a Windows shutdown, and it is skipped once DialogResult is OK. Refusing sets e.Cancel, and for a modal form WinForms then resets the result to None, so the dialog stays usable. I make No the default button, so an impatient Enter keeps the work.

For the file, saveXML writes the complete document to Quote.xml.tmp in the same directory and only then puts it in place, with File.Replace when Quote.xml exists and File.Move when it does not. I pass true for the metadata argument so that a failure to merge attributes or access rules does not block the save. A backup copy taken before the delete would also work, but it needs a restore step that can itself fail. writeToXML now receives its writer and keeps its elements and UTF-8 encoding, so the stored format is the same. The using block around it releases the handle if something throws halfway, which matters because a locked temporary file would defeat the next attempt.

saveXML catches IOException and UnauthorizedAccessException, the ordinary ways a write to disk fails, shows the message through showTip and returns false. Anything else still propagates, as it would today. A temporary file left by a failed attempt does no harm, since the next save overwrites it. BtnOK_Click runs the save first and returns on failure, so neither editIsTodayShow nor isShowUnit is touched. It also sets DialogResult to None, in case the button carries a result of its own that would close the dialog anyway.

One caller compares the ShowDialog result with DialogResult.OK, and that keeps working: a successful save still gives OK, and a confirmed discard does not. What differs is that a cancelled dialog leaves isShowUnit as it was. It still has to be checked whether the quote view redraws from that setting while the dialog is open, because such a live preview would now wait for Save. I think that is acceptable, as it is what Save and Cancel mean.

Tests should pin down the state left behind by each exit. Ticking the unit box and confirming a discard must leave isShowUnit alone, and answering No must keep the form open with its list intact. Closing an untouched form must ask nothing. With Quote.xml held open by another handle, Save must leave its content as it was, leave isShowUnit alone and keep the dialog open; once the handle is released, a second Save must succeed. A first save with no existing file should create one, which exercises the File.Move branch.

@@ -3,8 +3,9 @@
  * current working directory. The constructor fills the right-hand list from that file and the
  * left-hand list from tradeBizUnity.quoteNameToStr. The buttons then copy checked names to the
  * right, remove checked names except seven protected ones, and move the selected name up or down.
- * Saving deletes and rewrites the file with a hidden ID entry first, and writes isShowUnit and the
- * today-show flag to the shared AddIns_Global_View objects. The borderless window is dragged by
+ * Saving replaces the file in one step, with a hidden ID entry first, and then writes isShowUnit
+ * and the today-show flag to the shared AddIns_Global_View objects. Until then every edit stays in
+ * the form, and closing with unsaved edits asks first. The borderless window is dragged by
  * tracking a mouse offset across MouseDown, MouseMove and MouseUp.
  */
 using System;
@@ -48,6 +49,11 @@
         /// only while it is set.
         /// </summary>
         bool leftFlag;//标签是否为左键
+        /// <summary>
+        /// Names in the current list as they were loaded from Quote.xml, in file order. Compared
+        /// with the list on closing to find unsaved edits.
+        /// </summary>
+        private List<string> savedColumns = new List<string>();
         #region 拖动标题栏
         #region [DllImport]
         [DllImport("user32.dll")]
@@ -62,6 +68,8 @@
             // Fills the current list from the saved file. If Quote.xml is missing from the working
             // directory, the current list starts empty.
             initCheckListBox("Quote.xml");
+            // Taken before the user can touch the list, so it holds exactly what is stored.
+            this.savedColumns = this.getNowColumns();
             initAllCheck();
             // Reads the current class style and adds the shadow bit. This changes the window
             // class, so the shadow applies to every window of that class, not just this instance.
@@ -69,9 +77,30 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            // Shows the stored unit-conversion setting. Setting Checked raises
-            // hsCheckBox1_CheckedChanged, which writes the same value straight back.
+            // Shows the stored unit-conversion setting. Changes to the box stay in the form until
+            // Save.
             this.hsCheckBox1.Checked = AddIns_Global_View.tradeSystemPara.isShowUnit;
+        }
+        /// <summary>
+        /// Asks before the user closes the form with unsaved edits. Every way out that does not
+        /// save ends here; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                string changes = this.describeChanges();
+                if (changes.Length > 0)
+                {
+                    DialogResult answer = MessageBox.Show("以下修改尚未保存，确定放弃吗？\r\n\r\n" + changes, "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// Handler for the button labelled "添加--&gt;": copies every checked name from the available
@@ -124,6 +153,62 @@
         }
 
 
+        /// <summary>
+        /// Copies the names in the current list, in list order.
+        /// </summary>
+        private List<string> getNowColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in this.CLBNowColumnName.Items)
+            {
+                names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists what Save would change, one line per kind of change. Empty when the form still
+        /// matches what is stored. Ticks in the lists are not stored, so they do not count.
+        /// </summary>
+        private string describeChanges()
+        {
+            List<string> nowColumns = this.getNowColumns();
+            List<string> added = nowColumns.FindAll(delegate(string name) { return !this.savedColumns.Contains(name); });
+            List<string> removed = this.savedColumns.FindAll(delegate(string name) { return !nowColumns.Contains(name); });
+            // Order is compared only over the columns on both sides, so that adding or deleting a
+            // column is not reported as a reordering as well.
+            List<string> keptNow = nowColumns.FindAll(delegate(string name) { return this.savedColumns.Contains(name); });
+            List<string> keptSaved = this.savedColumns.FindAll(delegate(string name) { return nowColumns.Contains(name); });
+
+            StringBuilder changes = new StringBuilder();
+            if (added.Count > 0)
+                changes.AppendLine("新增列：" + string.Join("、", added.ToArray()));
+            if (removed.Count > 0)
+                changes.AppendLine("删除列：" + string.Join("、", removed.ToArray()));
+            if (!isSameOrder(keptNow, keptSaved))
+                changes.AppendLine("列顺序已调整");
+            if (this.hsCheckBox1.Checked != AddIns_Global_View.tradeSystemPara.isShowUnit)
+                changes.AppendLine("单位显示设置已修改");
+            return changes.ToString();
+        }
+
+        private static bool isSameOrder(List<string> first, List<string> second)
+        {
+            // The counts can differ when the file holds the same name twice.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void showTip(string str)
         {
             MessageBox.Show(str, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -131,39 +216,71 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // The file goes first: if it cannot be written, the form stays open with the user's
+            // edits and the settings below are untouched.
+            if (!this.saveXML())
+            {
+                // Clears any result the button itself may carry, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             // Writes the today-show flag back unchanged, as "1" or "0".
             AddIns_Global_View.tradeBizUnity.editIsTodayShow(AddIns_Global_View.tradeBizUnity.getIsTodayShow() ? "1" : "0");
-            // hsCheckBox1_CheckedChanged has already written this value whenever the box changed,
-            // so Cancel does not undo a change to it.
+            // The only place that stores the unit box, so leaving without Save keeps the old value.
             AddIns_Global_View.tradeSystemPara.isShowUnit = this.hsCheckBox1.Checked;
-            // The file is deleted and then rebuilt from the current list, so its order matches the
-            // list's order.
-            this.removeXML();
-            this.writeToXML();
             this.Close();
         }
 
+        /// <summary>
+        /// Leaves without saving. OnFormClosing asks first if there are unsaved edits.
+        /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
-        private void removeXML()
-        {
-            string directory = Directory.GetCurrentDirectory() + "/Quote.xml";
-            if (File.Exists(directory))
-            {
-                File.Delete(directory);
-            }
-        }
-        private void writeToXML()
-        {
-            string directory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Writes the current list to a temporary file beside Quote.xml and then puts it in place,
+        /// so a failed write leaves the stored layout as it was. Shows the reason and returns false
+        /// on failure. A leftover temporary file is overwritten by the next save.
+        /// </summary>
+        private bool saveXML()
+        {
+            string fileName = Directory.GetCurrentDirectory() + "/Quote.xml";
+            string tempName = fileName + ".tmp";
+            try
+            {
+                // The using block releases the file if writing stops halfway.
+                using (XmlTextWriter write = new XmlTextWriter(tempName, Encoding.UTF8))
+                {
+                    this.writeToXML(write);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                showTip("保存列设置失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showTip("保存列设置失败：" + ex.Message);
+            }
+            return false;
+        }
+        private void writeToXML(XmlTextWriter write)
+        {
             // Produces columns/column holding one name element per column, each text wrapped in
             // CDATA.
-            XmlTextWriter write = new XmlTextWriter(directory + "/Quote.xml", Encoding.UTF8);
             write.Formatting = Formatting.Indented;
             write.WriteStartDocument();
             write.WriteStartElement("columns");
@@ -327,7 +444,7 @@
         private void QuoteNameForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so Escape closes the dialog as cancelled even
-            // while a list has focus.
+            // while a list has focus. OnFormClosing asks first if there are unsaved edits.
             if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -340,7 +457,7 @@
         }
 
         /// <summary>
-        /// Closes without saving Quote.xml.
+        /// Closes without saving anything. OnFormClosing asks first if there are unsaved edits.
         /// </summary>
         private void lblClose_Click(object sender, EventArgs e)
         {
@@ -386,8 +503,7 @@
 
         private void hsCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes the setting immediately, before Save is pressed.
-            AddIns_Global_View.tradeSystemPara.isShowUnit = this.hsCheckBox1.Checked;
+            // Nothing is stored here: the choice stays in the box until BtnOK_Click saves it.
         }
     }
 }
